The pump test report shows measured voltages for only one pump. When several pumps are tested in one session, the raw data section holds just the rows of the most recent run, and nothing there says which pump they belong to. A reader cannot check the figures behind the other pass or fail marks.

The report should list the raw data of every tested pump, in pump order, using each pump's latest run, and each row should begin with the pump test's name. When a pump is started again or the activity is reset, its earlier figures should no longer be reported. The live results collection should keep showing only the latest run.

The raw data section of the record is built by looping over `PumpTestResults`, and that collection is documented as holding the most recent run only, because `DoTestAsync` clears it before each run. The comment in `CreateRecord` says the same from the other side: when tests have run, the section holds only the last run's rows. So the loss happens long before the report is written, and the report has nothing left to print for earlier pumps.

The rows have a second gap. Each one carries a parameter, a measured value, a tolerance and a passed flag, but no pump. That is tolerable for someone who remembers which test ran last, and useless in a stored record. Once several pumps share the section it becomes essential, so naming the pump and keeping all the pumps belong to the same piece of work.

The most obvious fix is to stop clearing `PumpTestResults` and let it accumulate. I don't want that. It is a public observable collection, so a view probably binds to it and expects to see the current run alone. Accumulating would also stack two sets of rows for a pump tested twice, with nothing to tell them apart. I leave that collection and its behaviour as they are and keep a separate private copy per pump for the report.

The copy is keyed by the test identifier, the same string the checklist items use, so a rerun replaces that pump's entry instead of adding to it. I take a `SortedDictionary` with ordinal comparison: identifiers such as `Pump1Test` and `Pump2Test` differ only in a single digit, so ordinal order is pump order, whatever order the operator picked. Walking the checklist and looking up each item would also give that order, but it would silently skip a run whose identifier has no checklist item, and the present code prints such rows. Beside the rows I store the display text already passed to `DoTestAsync` as `errorText`, since that is the name the error section uses for the same test.

The copy is taken after the last voltage row has been added and before the final state is set. By then the set is complete, and the success and failure branches both come afterwards, so a failed pump keeps its figures too; those are the ones a reader most wants. If something throws earlier, no half-filled set is stored. The rows have to go into a new list, because holding a reference to `PumpTestResults` itself would leave every entry pointing at the same collection, emptied by the next run. `PumpTestResult` is evidently a value type, as one variable is refilled for each `Add`, so copying the list copies the values.

Stale data needs care. `DeleteResult` puts an item back to N/A when its test is armed again, and if the kept rows survived that, a record written before the new run completes could show voltages beside a pump marked N/A. Removing the entry there keeps the two in step, and `Remove` on a missing key does nothing, so a first start is harmless. `OnReset` builds a fresh checklist with every item at N/A, so the kept data is cleared at the same point.

Take pump 2 tested first and pump 1 second. Under the present lines the section holds only pump 1's rows, unnamed, and pump 2's figures are gone. Under the new lines it holds pump 1's rows and then pump 2's, each beginning with its own test name. If pump 2 is then tested again, its rows are replaced by the newer ones and pump 1's stay put.

Now take pump 1 tested once and armed again, with the record written before the second run finishes, as a cancel might cause. At present the old rows are still in `PumpTestResults` until the second run starts, and up to then they get printed although the item has gone back to N/A. With the new lines the entry is dropped on arming, so the section contributes nothing for pump 1. With no test run at all, the title still appears with no rows beneath it, exactly as before.

The visible change for readers of the record is one more leading value per raw data row, and more rows when more pumps were tested. The error section already starts its rows with the test text, so the layout is familiar. Anything that reads those rows by column position would need checking. The workflow registers this activity by its type, and neither the type nor its public members change, so that registration is unaffected.

A test should run two pumps out of order and pin down the row order and the leading names, then rerun one and confirm its rows appear once with the newer values. It should also cover a failed pump keeping its rows, arming and reset both dropping them, and `PumpTestResults` still holding just the latest run.

@@ -4,8 +4,9 @@
  * matching item pass or fail, and writes all of it into a record. A StartPumpN method arms a test
  * by clearing that item and setting ActPumpsTestState; Proceed then runs the armed test, or
  * finishes the activity when nothing is armed. Each run goes through ExecuteMethod to the device,
- * collects errors into ErrorList and measured voltages into PumpTestResults, and CreateRecord
- * later turns both, plus the checklist, into the report.
+ * collects errors into ErrorList and measured voltages into PumpTestResults, and keeps a copy of
+ * those voltages per pump; CreateRecord later turns the errors, the kept voltages and the
+ * checklist into the report.
  */
 using jalraRio;
 using PRIRONOR.Calralio.Activity.Checklist;
@@ -53,9 +54,29 @@
         public ObservableCollection<IDrabeBexTestError> ErrorList = new ObservableCollection<IDrabeBexTestError>();
         /// <summary>
         /// Voltage rows of the most recent test run only, because DoTestAsync clears it before each
-        /// run; CreateRecord prints it as raw data.
+        /// run; the report takes its raw data from _rawDataByTest instead.
         /// </summary>
         public ObservableCollection<PumpTestResult> PumpTestResults = new ObservableCollection<PumpTestResult>();
+        /// <summary>
+        /// Display name and voltage rows of one pump's latest completed run.
+        /// </summary>
+        private class PumpRawData
+        {
+            public string TestText { get; }
+            public IReadOnlyList<PumpTestResult> Rows { get; }
+
+            public PumpRawData(string testText, IEnumerable<PumpTestResult> rows)
+            {
+                TestText = testText;
+                // Copied, because the source collection is cleared before the next run.
+                Rows = new List<PumpTestResult>(rows);
+            }
+        }
+        /// <summary>
+        /// Raw data for the report, keyed by checklist identifier. Ordinal order of the
+        /// identifiers is pump order, so CreateRecord can print the entries as they come.
+        /// </summary>
+        private readonly SortedDictionary<string, PumpRawData> _rawDataByTest = new SortedDictionary<string, PumpRawData>(StringComparer.Ordinal);
         private IDrabeBexTestError ErrorData;
         private IRecordService _recordService;
         private DrabeBexInstrumentInfo _instrumentInfo;
@@ -235,6 +256,8 @@
                 }
             }
             this._items = items.ToArray();
+            // Every new item starts at N/A, so raw data of earlier runs must not be reported.
+            _rawDataByTest.Clear();
             // The items are assigned before base.OnReset runs, so anything the base reset does
             // with Checklist sees the new list.
             base.OnReset();
@@ -359,6 +382,9 @@
             PumpTestResults.Add(pumpTestResult);
 
 
+            // Kept for passed and failed runs alike; a rerun replaces the pump's earlier rows.
+            _rawDataByTest[test] = new PumpRawData(errorText, PumpTestResults);
+
             if (result.error.errorCode == 0)
             {                
                 ActPumpsTestState = PumpsTestState.ReadyState;
@@ -520,10 +546,13 @@
 
         /// <summary>
         /// Restores the item to its initial look, with only the option named N/A checked. Matching
-        /// goes by the option's name, not by its related result.
+        /// goes by the option's name, not by its related result. The raw data kept for the report
+        /// is dropped as well, so an item at N/A has no voltages in the record.
         /// </summary>
         private void DeleteResult(string testIdentifier)
         {
+            _rawDataByTest.Remove(testIdentifier);
+
             foreach (var items in this.Checklist)
             {
                 if (items.Identifier == testIdentifier)
@@ -615,22 +644,26 @@
                 }
             }
             // The raw data title is written even when no test has run, in which case the section
-            // has no rows; when tests have run, it holds only the last run's rows.
+            // has no rows; when tests have run, it holds the latest run of each tested pump, in
+            // pump order, and every row starts with the name of the pump test.
             try
             {
                 formattedResult.AppendTitle(new Title()
                 {
                     Key = "DrabeBex:RawData"
                 });
-                foreach (var elem in PumpTestResults)
-                {
-                    formattedResult.AppendTableRow(new TableRow()
+                foreach (var rawData in _rawDataByTest.Values)
+                {
+                    foreach (var elem in rawData.Rows)
                     {
-                        Values = new string[]
+                        formattedResult.AppendTableRow(new TableRow()
                         {
-                            DrabeBexText.Parameter + ": " + elem.ParameterDescription, DrabeBexText.MeasuredValue + ": " + elem.ValueString, DrabeBexText.CriterionTolerance + ": " + elem.ToleranceCriterionString, DrabeBexText.Passed + ": " + elem.PastFailedStatus
-                        }
-                    });
+                            Values = new string[]
+                            {
+                                rawData.TestText, DrabeBexText.Parameter + ": " + elem.ParameterDescription, DrabeBexText.MeasuredValue + ": " + elem.ValueString, DrabeBexText.CriterionTolerance + ": " + elem.ToleranceCriterionString, DrabeBexText.Passed + ": " + elem.PastFailedStatus
+                            }
+                        });
+                    }
                 }
             }
             catch (Exception)
